The product picker misbehaves when it is opened again while it is already showing, or reopened after being closed mid-slide. A second Open saves the menu's own window as the "previous" one, so Close leaves the game stuck on the menu's window with the menu hidden. The slide also starts from wherever the menu currently sits, so an interrupted slide makes the menu settle too high and drift further each time. The picker should always slide into the same resting place, and Close should return to the window that was active before the picker first opened.

Both Open overloads do the same thing after storing their arguments. They fill the cards, build an iTween MoveFrom whose starting y is the menu's current local y plus 100, save JVars.pActiveWindow into pPreviousWindow, switch the active window to 3 and show the grey panel. Close deactivates the menu, switches back to pPreviousWindow and hides the panel. Nothing records whether the menu is already up or where it is supposed to rest.

The window bug follows from that. RenlaTia.ChangeActiveWindow(3, ...) probably sets JVars.pActiveWindow to 3. If Open runs a second time before Close, for example from a repeated click on whatever opens the picker, pPreviousWindow is overwritten with 3. When the player then picks a card, ReturnValue calls Close, which restores window 3. The menu is hidden, but its window is still the active one, so the rest of the interface stays locked out.

The position bug comes from reading gameObject.transform.localPosition.y at the moment of each Open. MoveFrom places the menu 100 units above its current spot and eases it back to that spot. If a slide is still running, the current spot is somewhere on the way down. Suppose the resting y is 0 and the menu is at y 40 when Open runs again. The present lines tween from 140 down to 40, and the menu now rests at 40. The same thing happens when the tutorial lets CloseClick through mid-slide, because Close deactivates the object without moving it back, and the next Open starts from the interrupted position. Each such case pushes the resting place higher.

For the position, I record the resting local position the first time Open runs, when nothing has moved the menu yet, and keep it in a private Vector3 with a flag saying it has been taken. I can't take it in Awake, because the menu is built with AddComponent and probably positioned afterwards by the scene setup. Before starting the slide I call iTween.Stop on the menu so that a half-finished slide does not keep competing with the new one. Then I snap localPosition back to the stored rest position and build the MoveFrom from pRestPosition.y + 100. With the same example, the new lines stop the old tween, put the menu at 0 and slide it from 100 down to 0, whatever position the menu was in before.

For the window, I add a private pIsOpen flag. It is set in Open right after the window is saved, before the switch to window 3, and cleared at the start of Close. pPreviousWindow is only saved while pIsOpen is false. In the example, if the window before the first Open was 1, the second Open now leaves pPreviousWindow at 1 instead of 3, and Close returns to 1. A first Open after a normal Close behaves exactly as today, because Close has cleared the flag.

I also considered comparing JVars.pActiveWindow against 3 instead of keeping a flag. That would wrongly skip saving whenever some other window 3 menu happened to be active, so a flag owned by this component is more exact. Its weak spot is that it only knows about Close. If something outside this class deactivates the menu directly, the flag stays set. Within this class, Close is the only path that ends the open state, and both CloseClick and ReturnValue go through it.

The two Open overloads repeat the whole sequence, so fixing one would leave the other broken. The four-argument overload differs only in setting pType first. I make it set pType and then call the three-argument Open, so the fix lives in one place. The Opportunity caller uses the three-argument form with "selectProduct", its own game object and "ProductPrice", and it gets the same behaviour as before on a first opening. Callers of the four-argument form still get pType stored before the cards are filled, because the assignment happens before the delegation and ShowProducts runs inside the three-argument Open.

Some edge cases need checking. ShowProducts calls RenlaTia.ActivateAll(gameObject) before the tween is built, so the object is active when iTween.Stop and the position snap run. The grey panel's z is still taken from the menu's world z plus 30. Snapping only resets the local position, which the slide itself never moves along z, so the panel's placement does not change. The comments beside the slide and the window save stay accurate once I extend the second one to explain that a repeat Open keeps the first saved window. The doc comment on the three-argument Open gets a sentence saying that reopening refreshes the cards and replays the slide.

A test should pin down three things. First, two consecutive Opens followed by Close leave JVars.pActiveWindow at the value it had before the first Open. Second, an Open issued mid-slide, or after a Close that interrupted a slide, ends with the menu at the same local position the first Open ended at. Third, Open, Close, Open still restores the window that was active just before the second Open, which shows the flag is cleared properly.

Nothing else changes. The card wiring, the locked and empty rules in ShowProducts, the tutorial vetoes in CloseClick and ReturnValue, and the order of Close before SendMessage all stay as they are. The slide keeps its 0.7 second duration and its 100 unit drop, and the names the scene setup assigns (pType, pLabelTip, pGreyPanel, pProductCard) are untouched.

@@ -25,10 +25,18 @@
 	private Opportunity pCompOpportunity;
 
 	private string pStringVar;
+
+	// True from Open until Close, so a second Open while the menu is up does not overwrite
+	// pPreviousWindow with the menu's own window.
+	private bool pIsOpen;
+	// Local position the menu slides down to, taken the first time it opens.
+	private Vector3 pRestPosition;
+	private bool pHasRestPosition;
 	
 	/// <summary>
 	/// Leaves pType as it already is, so the cards are marked against whichever list the last type
-	/// or the inspector chose.
+	/// or the inspector chose. Calling it again while the menu is open refreshes the cards and
+	/// replays the slide, but Close still returns to the window that was active before the first call.
 	/// </summary>
 	public virtual void Open(string stringVar, GameObject targetObject, string targetFunction)
 	{
@@ -37,8 +45,18 @@
 		pTargetFunction = targetFunction;
 		pCompGameState = (GameState) GameObject.Find("GameState").GetComponent("GameState");
 		ShowProducts();
+		// The resting place is taken from the first opening, before any slide has moved the menu.
+		if (!pHasRestPosition)
+		{
+			pRestPosition = gameObject.transform.localPosition;
+			pHasRestPosition = true;
+		}
+		// A slide still running from an earlier Open, or one cut short by Close, leaves the menu
+		// above its resting place. Starting the next slide from there would make it settle too high.
+		iTween.Stop(gameObject);
+		gameObject.transform.localPosition = pRestPosition;
 		var moveArgs = new Boo.Lang.Hash();
-			moveArgs.Add("y", gameObject.transform.localPosition.y + 100);
+			moveArgs.Add("y", pRestPosition.y + 100);
 			moveArgs.Add("time", 0.7f);
 			moveArgs.Add("isLocal", true);
 			// MoveFrom starts the menu 100 units higher in local y and eases it down to its
@@ -46,8 +64,11 @@
 			iTween.MoveFrom(gameObject, moveArgs);
 		
 		// Saved so Close can restore the window that was active before this menu took over as
-		// window 3.
-		pPreviousWindow = JVars.pActiveWindow;
+		// window 3. When the menu is already open the active window is its own, so the window
+		// saved by the first Open is kept.
+		if (!pIsOpen)
+			pPreviousWindow = JVars.pActiveWindow;
+		pIsOpen = true;
 		RenlaTia.ChangeActiveWindow(3, "Main GUI Camera");
 		RenlaTia.ActivateAll(pGreyPanel);
 		var greyPosition = pGreyPanel.transform.position;
@@ -62,22 +83,7 @@
 	public virtual void Open(string type, string stringVar, GameObject targetObject, string targetFunction)
 	{
 		pType = type;
-		pStringVar = stringVar;
-		pTargetObject = targetObject;
-		pTargetFunction = targetFunction;
-		pCompGameState = (GameState) GameObject.Find("GameState").GetComponent("GameState");
-		ShowProducts();
-		var moveArgs = new Boo.Lang.Hash();
-			moveArgs.Add("y", gameObject.transform.localPosition.y + 100);
-			moveArgs.Add("time", 0.7f);
-			moveArgs.Add("isLocal", true);
-			iTween.MoveFrom(gameObject, moveArgs);
-		pPreviousWindow = JVars.pActiveWindow;
-		RenlaTia.ChangeActiveWindow(3, "Main GUI Camera");
-		RenlaTia.ActivateAll(pGreyPanel);
-		var greyPosition = pGreyPanel.transform.position;
-		greyPosition.z = gameObject.transform.position.z + 30;
-		pGreyPanel.transform.position = greyPosition;
+		Open(stringVar, targetObject, targetFunction);
 	}
 	
 	public virtual void ShowProducts()
@@ -119,6 +125,7 @@
 	
 	public virtual void Close()
 	{
+		pIsOpen = false;
 		gameObject.SetActive(false);
 		RenlaTia.ChangeActiveWindow(pPreviousWindow, "Main GUI Camera");
 		pGreyPanel.SetActive(false);
